Loading view data into StateGroupAssociatedProjectGroupModel announces each property as soon as it is copied. A listener that reacts to Name therefore still reads the previous project group's Guids and selection flag, and validation runs again for every property that differs. A load should appear as one step: by the time validation runs or any change event arrives, all five values are the new ones. Validation should run once per load, and not at all if nothing differs. Events stay one per changed property, in today's order. A value that a listener sets in response to a load should stand. Single property assignments behave as they do now.

The weakness is in CopyFromViewData. It assigns Name, Uuid, Cuid, IsSelectedProjectGroup and Ouid through the public setters, and each setter stores its value, calls Validate and raises its change event before the next assignment begins. The comment above those assignments admits the consequence: a listener reacting to Name still sees the Guids and the flag holding their earlier values.

That matters because the five values describe one project group. Say the model holds Name "Alpha", a Uuid I will call A, and a false selection flag, and the incoming data carries "Beta", Uuid B and true, with different Cuid and Ouid values as well. Under the present lines the Name event fires while Uuid is still A and the flag is still false. A listener that reads the whole model at that moment gets Beta's name on Alpha's identifier, a combination that neither set of data ever contained.

Validation suffers in the same way. In that example all five setters find a difference, so Validate runs five times, and the first four runs look at a half-loaded model. Any rule that relates two of these properties would judge a mixture, and could set an error and clear it again before the load ends. Only the fifth run sees the real state.

What I want is to separate storing from announcing. A load should store all five values, then validate once, then raise the events. A single assignment is the same sequence with one value in it, so both paths can share the same two steps: StoreField, which compares, stores and reports whether the value differed, and PublishChanges, which validates and then raises an event for each name it is given.

The obvious alternative is to keep loading through the setters and add a flag that tells them to stay quiet until the load ends. I decide against it. The flag is hidden state that every setter must consult, it has to be reset even when something throws, and it becomes hard to follow if a listener starts another load. With the two steps separated, the list of changed names is a local variable and there is no mode to leave switched on by accident.

Another option is to leave the setters alone and write the new sequence only inside CopyFromViewData. That works, but then the comparison and the order of validation and notification exist in two forms, and the next person to alter one may miss the other. Moving the setters onto the same two steps keeps a single definition. It also drops the oldValue locals, which each setter fills and never reads.

The comparison must not drift. The setters use the != operator on a string, a bool and three Guids. StoreField is generic, so it cannot use that operator and goes through EqualityComparer for the type instead. For strings that is the same ordinal comparison, with null handled on either side, and for Guid and bool it compares by value. An assignment that is ignored today is therefore still ignored, and one that counts as a change still does.

Loading data equal to what the model already holds needs care, since it is probably common when a board refreshes. Today no setter passes its comparison, so neither Validate nor any event happens. Under the new lines the list of changed names stays empty and PublishChanges returns before validating, so that load remains silent. If only the selection flag differs, both versions validate once and raise the single event IsSelectedProjectGroup.

For the full Alpha to Beta load the new sequence gives one Validate call and five events, in the order Name, Uuid, Cuid, IsSelectedProjectGroup, Ouid. That is the order the assignments produce today, and I keep it because some listener may depend on it. What changes is what a listener reads: at the Name event Uuid is already B and the flag is already true.

There is one further visible effect when a listener writes back. Today, if a handler for Name sets IsSelectedProjectGroup during a load, the load's later assignment puts the incoming value over it. With every value stored before the first event, the handler's write comes last and stays. Its setter raises its own event, and if the load had also changed the flag, a second event for it follows and reports the value then in place. I consider that the more sensible result, and the task states it.

Failure behaviour hardly moves. A null view data object still fails on the first read of data.Name, before any field is touched. If a listener throws from its handler, the model now already holds the complete new data, whereas today it would be left with only the values copied up to that point. The remaining events are missed in both cases.

For the rest of the program the surface is unchanged. The Kanban board dialog and pane state group view models create this model with its parameterless constructor, and that, the property names and their types all stay. Whether any handler there compensates for the half-loaded state is something I still have to check, but such code should go on working, since it would simply find the values already correct.

Two comments become false and have to follow the code. The header says CopyFromViewData loads the fields through the setters, and the remark in Validate says that all the checks run on any single change, which no longer covers a load where several changes share one run. The comment about listeners seeing earlier values goes away together with the behaviour it describes.

A test should attach a handler that snapshots all five properties at every event, load data that differs everywhere, and expect five snapshots that are identical and equal to the new data, with the names in today's order. A subclass that counts Validate calls should see exactly one for that load and none when the same data is loaded again. A third case should assign Name alone and expect one validation followed by one event, and a fourth should write the flag from a Name handler during a load and find that value still there afterwards.

@@ -2,9 +2,15 @@
  * Represents a project group associated with a state group: a name, three Guid identifiers and a
  * flag telling whether it is the selected project group, mirroring
  * StateGroupAssociatedProjectGroupData. Each setter ignores an unchanged value, otherwise stores
- * it, runs Validate over all five properties and then raises its change event. CopyFromViewData
- * loads the fields through these setters in a fixed order, and CopyToViewData writes them back
- * unchanged. Only the view model's own EntityId is observed, not the Guids.
+ * it, runs Validate over all five properties and then raises its change event.
+ *
+ * CopyFromViewData loads the data as one step: it stores all five fields first, then runs Validate
+ * once and finally raises one change event for each property that differs, in a fixed order. A
+ * listener therefore never sees the values of two different project groups mixed. Loading equal
+ * data neither validates nor notifies. Setters and loading share StoreField and PublishChanges.
+ *
+ * CopyToViewData writes the fields back unchanged. Only the view model's own EntityId is observed,
+ * not the Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +44,9 @@
 
             set
             {
-                if ( _name != value)
-                {
-                    string oldValue = _name;
-
-                    _name = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Name");
+                if ( StoreField( ref _name, value))
+                {
+                    PublishChanges( "Name");
                 }
             }
         }
@@ -54,8 +54,9 @@
         //--------------------------------------------------------------------
         protected override void Validate()
         {
-            // All five checks run on any single change, in the order name, Uuid, Cuid, selection
-            // flag, Ouid.
+            // All five checks run together, in the order name, Uuid, Cuid, selection flag, Ouid:
+            // once for a changed property, and once for a whole load however many properties it
+            // changes. During a load all fields already hold the new data here.
             ValidateName();
             ValidateUuid();
             ValidateCuid();
@@ -88,13 +89,38 @@
                 = ( StateGroupAssociatedProjectGroupData) viewData;
 
             
-            // Order matters for notifications: listeners reacting to Name still see the Guids and
-            // the flag holding their earlier values.
-            Name = data.Name;
-            Uuid = data.Uuid;
-            Cuid = data.Cuid;
-            IsSelectedProjectGroup = data.IsSelectedProjectGroup;
-            Ouid = data.Ouid;
+            // The fields are stored directly instead of through the setters, because a setter
+            // validates and notifies at once, while the fields after it still hold old values.
+            List<string> changedProperties = new List<string>();
+
+            if ( StoreField( ref _name, data.Name))
+            {
+                changedProperties.Add( "Name");
+            }
+
+            if ( StoreField( ref _uuid, data.Uuid))
+            {
+                changedProperties.Add( "Uuid");
+            }
+
+            if ( StoreField( ref _cuid, data.Cuid))
+            {
+                changedProperties.Add( "Cuid");
+            }
+
+            if ( StoreField( ref _isSelectedProjectGroup, data.IsSelectedProjectGroup))
+            {
+                changedProperties.Add( "IsSelectedProjectGroup");
+            }
+
+            if ( StoreField( ref _ouid, data.Ouid))
+            {
+                changedProperties.Add( "Ouid");
+            }
+
+            // From here on the model is complete. Nothing below writes a field, so a value that a
+            // listener sets in response to one of the events is kept.
+            PublishChanges( changedProperties.ToArray());
         }
 
         //--------------------------------------------------------------------
@@ -112,6 +138,49 @@
             data.Ouid = Ouid;
         }
         //--------------------------------------------------------------------
+        // Store and publish changes
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Stores the value in the field if it differs from the current one. Neither validates nor
+        /// notifies; the caller passes the property name to PublishChanges afterwards.
+        /// </summary>
+        /// <returns>true if the field has changed, false if it already held an equal value.
+        /// </returns>
+        private static bool StoreField<T>( ref T field, T value)
+        {
+            // Compares strings ordinally and Guid and bool by value, like their != operators.
+            if ( EqualityComparer<T>.Default.Equals( field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the model once and then raises a change event for each given property, in the
+        /// given order. Does nothing if no property is given.
+        /// </summary>
+        private void PublishChanges( params string[] propertyNames)
+        {
+            if ( propertyNames.Length == 0)
+            {
+                return;
+            }
+
+            // Validation comes first, so that listeners find the errors up to date as well.
+            Validate();
+
+            foreach ( string propertyName in propertyNames)
+            {
+                FirePropertyChanged( propertyName);
+            }
+        }
+
+        //--------------------------------------------------------------------
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields this view model's id when set; the Guid fields are not turned into observed
@@ -133,15 +202,9 @@
             {
                 // Guid equality compares by value, so assigning an equal Guid from new data does
                 // nothing.
-                if ( _uuid != value)
-                {
-                    Guid oldValue = _uuid;
-
-                    _uuid = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Uuid");
+                if ( StoreField( ref _uuid, value))
+                {
+                    PublishChanges( "Uuid");
                 }
             }
         }
@@ -160,15 +223,9 @@
 
             set
             {
-                if ( _cuid != value)
-                {
-                    Guid oldValue = _cuid;
-
-                    _cuid = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Cuid");
+                if ( StoreField( ref _cuid, value))
+                {
+                    PublishChanges( "Cuid");
                 }
             }
         }
@@ -204,15 +261,9 @@
             set
             {
                 // Setting the same bool again returns without validating or notifying.
-                if ( _isSelectedProjectGroup != value)
-                {
-                    bool oldValue = _isSelectedProjectGroup;
-
-                    _isSelectedProjectGroup = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "IsSelectedProjectGroup");
+                if ( StoreField( ref _isSelectedProjectGroup, value))
+                {
+                    PublishChanges( "IsSelectedProjectGroup");
                 }
             }
         }
@@ -234,15 +285,9 @@
             set
             {
                 // Same pattern as Uuid and Cuid: value comparison, then Validate, then the event.
-                if ( _ouid != value)
-                {
-                    Guid oldValue = _ouid;
-
-                    _ouid = value;
-
-                    Validate();
-
-                    FirePropertyChanged( "Ouid");
+                if ( StoreField( ref _ouid, value))
+                {
+                    PublishChanges( "Ouid");
                 }
             }
         }
